The totaliser source list lets a user build a loop. Totaliser 2 can be set to count totaliser 1 while totaliser 1 already counts totaliser 2, directly or through a longer chain. The same is true of pending, unapplied edits on other channels. Nothing warns about this, and Apply sends the loop to the device, where each total would feed the other.

Totalisers that would close a loop should not be offered as sources. A source that already forms a loop when the channel loads should be shown as circular rather than as a bare register number. Saving such a source should report an error instead of storing it silently.

Today PopulateSources lists every totaliser of Solnonix.device as a possible source. The only exception is the channel being edited, which the `totData.channel != selChannel` test skips. That stops a totaliser from counting itself directly, but nothing else. It never asks what the other totalisers are counting. So if totaliser 1's data source is totaliser 2's register and I open totaliser 2, the combo still offers "Totaliser 1". SaveUI then writes `listSourceRegs[cmbSource.SelectedIndex]` into the deviceAlt copy with no check. The result is a two-channel loop that WriteAlteredTotalizers will send on Apply. Longer chains such as 1 → 3 → 2 → 1 get through the same way.

The information needed to catch this is already at hand. Each totaliser's source is a register in `dataSource.value`. ConfigHelper.GetDataSourceRegFromChannelInfo turns a (channel, CHANNEL_TYPE.TOTALIZER) pair into that channel's own data-source register, and AddSource already uses it that way. So from a register I can find which totaliser it belongs to, if any. From that totaliser I can read its source and step again. Following the chain until it ends, reaches the channel I am editing, or revisits a channel answers whether choosing a totaliser would close a loop.

I plan two small private helpers. The first maps a register back to a totaliser channel by scanning Solnonix.device.listTotData and comparing each channel's data-source register. It returns null for register 0, which is "None (disabled)", and for any register that no totaliser owns. Inputs, digital inputs, auxiliaries and secondaries therefore end the walk. That is correct, because none of them can carry a totaliser's count back round. The second helper walks from a starting totaliser towards a target. It returns true as soon as the current channel equals the target. This covers the start being the target itself, so a register that is the channel's own counts as circular without a special case.

The walk reads each step's data through GetMostRecentTotData, not device.GetTotData. This matters because the user may have changed totaliser 1's source on its own page without applying yet. That pending choice lives in deviceAlt, and a loop formed against it is just as real once both channels are applied together. GetMostRecentTotData already prefers the deviceAlt copy, which matches what LoadChannel shows, so the check sees what the user sees. Channels never read from the device probably still carry a default source of 0. That ends the walk early, and I accept it: the check can only judge what has been loaded.

A visited set keeps the walk finite. If some other pair of totalisers already feed each other and the chain enters that pair without passing through the target, the walk would otherwise go round for ever. When a channel comes up a second time I return false. A loop that does not pass through the channel being edited is not something choosing this source creates, and hiding an innocent totaliser because of someone else's loop would be wrong. A null from GetMostRecentTotData also ends the walk with false, as GetTotData may not find a channel.

In PopulateSources the totaliser loop gains one more condition: a candidate is skipped when its chain leads back to selChannel. I prefer filtering at the list over letting the user pick and then refusing. The combo is the only way to choose a source, and a choice that cannot be saved should not be offered. The source still lists totalisers from Solnonix.device, as the other categories do, so the order of the remaining items does not change.

Filtering alone leaves one case. The loaded source may already close a loop, because the device was configured that way or because an earlier pending edit on another channel made it so. Then listSourceRegs.IndexOf(sourceReg) finds nothing, and today the fallback adds "Register: n". That label hides the fact that the register is a totaliser, and hides why it is not in the list. I keep the fallback item but build its text differently. The text comes from the same ConfigHelper.GetChannelTypeText call AddSource uses, followed by the channel number and " (circular)". This happens only when the register maps to a totaliser whose chain reaches selChannel. Any other unknown register keeps the existing "Register: n" text exactly.

SaveUI needs the matching check, because that circular item can still be selected, or simply left selected. Before storing the chosen register I map it to a totaliser and run the walk. If it leads back, I append a message naming the channel and the combo text to err, skip the dataSource and inputSource assignment, and remember to return false. The other fields (name, units, decimal places, cutoff, reset trigger, rollover) are still written. LoadChannel calls SaveUI when switching channels and ignores the error string, so returning early would quietly throw away the user's other edits. The deviceAlt copy keeps whatever source it already held. On a first edit that is the device's own value, so Apply will not write anything new for the source. I append to err with `+=` because I cannot be sure the caller passes an empty string.

Two examples. Suppose totaliser 1's source is totaliser 2's register, totaliser 3's source is 0, and I open totaliser 2. Today the list offers None, the inputs, Totaliser 1, Totaliser 3 and so on. Picking Totaliser 1 and applying stores the loop. With the change, the walk from "1" reads its source, maps it to "2", which is the target, and Totaliser 1 is left out. The walk from "3" finds source 0, gets null and stops, so Totaliser 3 stays. In the second example, totaliser 2 already has its own register as source. Today the combo shows "Register: n". With the change the fallback finds that the register belongs to totaliser 2 itself, the walk returns true immediately, and the item reads "Totaliser 2 (circular)". SaveUI then returns false with a message and leaves the stored source untouched.

The callers I know of must behave as before for normal data. The existing test loads totaliser 1, expects LoadUI to succeed and expects SaveUI to return true. That still holds whenever the simulation values do not give totaliser 1 a source that leads back to it. A simulated self-loop seems unlikely, but it still has to be checked. LoadUI and the combo's population are otherwise unchanged, and nothing touches setValue or the reset path.

A test should cover several cases. It should pin down that a totaliser whose pending deviceAlt source points at the edited channel is missing from cmbSource. It should check that a chain of three totalisers is caught as well as a direct pair. It should confirm that a totaliser caught in an unrelated loop is still offered, and that the walk ends rather than spinning. It should check that a loaded self-source shows the circular label and makes SaveUI return false with a non-empty err, while name and units still reach the deviceAlt copy.

The header comment describes how the source combo is built and what SaveUI does. It now has to mention that loop-forming totalisers are left out, that a loaded loop keeps its own item marked circular, and that SaveUI refuses that source. The SaveUI summary also needs a sentence saying when it returns false.

@@ -5,7 +5,10 @@
  * controls back into the deviceAlt copy (adding it on first edit), which WriteAlteredTotalizers
  * sends on Apply. The source combo lists the device's inputs, digital inputs, other totalisers,
  * auxiliaries and secondaries by their data-source registers (ConfigHelper); a register that is none
- * of these keeps its own "Register: n" item. The reset-trigger combo index is afterTimeIndex (off,
+ * of these keeps its own "Register: n" item. Totalisers whose source chain (pending edits included)
+ * leads back to this channel are left out, since each would then count the other; a loaded source
+ * that already closes such a loop keeps its own item marked circular, and SaveUI keeps the other
+ * fields but refuses that source. The reset-trigger combo index is afterTimeIndex (off,
  * 1 hour, 1 day, 1 week, never). Polling shows the live total through UpdateValueText.
  */
 using System;
@@ -122,7 +125,8 @@
             foreach (DIDataClass diData in Solnonix.device.listDIdata) { AddSource(CHANNEL_TYPE.DIGITAL_INPUT, diData.channel); }
             foreach (TotDataClass totData in Solnonix.device.listTotData)
             {
-                if (totData.channel != selChannel) { AddSource(CHANNEL_TYPE.TOTALIZER, totData.channel); }
+                // A totaliser that already counts this one, directly or along a chain, would close a loop.
+                if (totData.channel != selChannel && !SourceLeadsTo(totData.channel, selChannel)) { AddSource(CHANNEL_TYPE.TOTALIZER, totData.channel); }
             }
             foreach (AuxDataClass auxData in Solnonix.device.listAuxData) { AddSource(CHANNEL_TYPE.AUX, auxData.channel); }
             foreach (SecondaryDataClass secData in Solnonix.device.listSecData) { AddSource(CHANNEL_TYPE.SECONDARY, secData.channel); }
@@ -130,7 +134,11 @@
             int index = listSourceRegs.IndexOf(sourceReg);
             if (index == -1)
             {
-                AddSource("Register: " + sourceReg.ToString(), sourceReg);
+                string loopChannel = GetTotalizerChannelForReg(sourceReg);
+                string text = loopChannel != null && SourceLeadsTo(loopChannel, selChannel)
+                    ? ConfigHelper.GetChannelTypeText(CHANNEL_TYPE.TOTALIZER) + " " + loopChannel + " (circular)"
+                    : "Register: " + sourceReg.ToString();
+                AddSource(text, sourceReg);
                 index = listSourceRegs.Count - 1;
             }
             cmbSource.SelectedIndex = index;
@@ -152,8 +160,43 @@
         }
 
         /// <summary>
+        /// Channel of the totaliser whose data-source register is reg, or null when no totaliser has it.
+        /// </summary>
+        private static string GetTotalizerChannelForReg(ushort reg)
+        {
+            if (reg == 0) { return null; }
+            foreach (TotDataClass totData in Solnonix.device.listTotData)
+            {
+                ushort totReg = 0;
+                if (ConfigHelper.GetDataSourceRegFromChannelInfo(totData.channel, CHANNEL_TYPE.TOTALIZER, ref totReg) && totReg == reg) { return totData.channel; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when following the sources from totaliser "from" (using pending edits where they exist)
+        /// reaches totaliser "target", including when from is target itself.
+        /// </summary>
+        private static bool SourceLeadsTo(string from, string target)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string channel = from;
+            while (channel != null)
+            {
+                if (channel == target) { return true; }
+                // A loop that does not pass through target is not one this choice would create.
+                if (!visited.Add(channel)) { return false; }
+                TotDataClass totData = GetMostRecentTotData(channel);
+                if (totData == null) { return false; }
+                channel = GetTotalizerChannelForReg(totData.dataSource.value);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes into the Solnonix.deviceAlt entry for this channel, adding a copy of the device's
-        /// channel if it is missing.
+        /// channel if it is missing. Returns false, with a message in err, when the chosen source leads
+        /// back to this totaliser; that source is then not stored, but the other fields are.
         /// </summary>
         public override bool SaveUI(ref string err)
         {
@@ -169,16 +212,28 @@
             totData.engUnits.value = txtUnits.Text;
             if (cmbDecimalPoints.SelectedIndex != -1) { totData.decimalPlaces = cmbDecimalPoints.SelectedIndex; }
 
+            bool sourceOk = true;
             if (cmbSource.SelectedIndex != -1)
             {
-                totData.dataSource.value = listSourceRegs[cmbSource.SelectedIndex];
-                totData.inputSource = totData.dataSource.value;
+                ushort sourceReg = listSourceRegs[cmbSource.SelectedIndex];
+                string sourceTot = GetTotalizerChannelForReg(sourceReg);
+                if (sourceTot != null && SourceLeadsTo(sourceTot, selChannel))
+                {
+                    // The other fields are still kept, so switching channel loses nothing else.
+                    err += "Totaliser " + selChannel + ": the source " + cmbSource.Text + " leads back to this totaliser.";
+                    sourceOk = false;
+                }
+                else
+                {
+                    totData.dataSource.value = sourceReg;
+                    totData.inputSource = totData.dataSource.value;
+                }
             }
 
             totData.cutoff = (short)numCutoff.Value;
             if (cmbResetTrigger.SelectedIndex != -1) { totData.afterTimeIndex = cmbResetTrigger.SelectedIndex; }
             totData.rolloverEnabled = chkRollover.Checked;
-            return true;
+            return sourceOk;
         }
 
         private void SetupPanels()
